Every laser piece the game registers is white. The Laser source, LaserFilter and LaserReceptor templates all carry Color.White in their LaserInteractive, and the Lasers step that Create runs after Base has an empty body. As a result a level cannot use coloured beams, filters that pass only one colour, or receptors that respond to one colour. The game should also register red, green and blue versions of the source, filter and receptor. Each should behave like its white counterpart, carry its colour, and be tinted so players can tell them apart.

Create runs Base and then Lasers. Base registers five templates with EntityTemplateManager: Brick, Mirror, Laser, LaserFilter and LaserReceptor. Each one has a LaserInteractive whose Color is Color.White. Lasers is an empty method with a doc comment that only says it is empty and that Create calls it after Base. Right now the only laser colour any template can express is white. That leaves the Filter and Receptor effects with no real use, because a filter that passes white light and a receptor that accepts white light cannot tell one beam from another.

The Lasers method is the natural home for this work. It already exists, Create already calls it, and its name says what belongs there. Filling it in needs no change to Create or to the single call site in the game class, which keeps calling CreateTemplates.Create() exactly as it does today. The five templates Base registers stay as they are, in the same order. Lasers runs after Base, so the new templates are registered after all of them.

I want three colours: red, green and blue. For each one I need a source, a filter and a receptor, which makes nine new templates. I name each one by prefixing the colour to the existing template name, so "RedLaser", "GreenLaserFilter" and "BlueLaserReceptor". Level data can then refer to a coloured piece by a predictable name, and the plain white names keep their current meaning. I keep the colour names and the colour values in two small static readonly arrays at the top of the class. Lasers walks them by index, which keeps the name and the Color of each pair side by side in the source.

Each coloured template copies its white counterpart's components exactly and changes only the colour. The source uses a Placement with WholeNumbersOnly, a Circle Aspect of Size 1 with the "LaserSource" model, and a LaserInteractive with LaserEffect.Source. The filter uses an empty Placement, the "LaserFilter" model, LaserEffect.Filter, and the same active, rotatable MouseInput as the white filter. The receptor uses WholeNumbersOnly, the "LaserReceptor" model and LaserEffect.Receptor. In all three, LaserInteractive.Color is set to the loop's colour instead of Color.White.

A coloured piece also has to look coloured. Brick already shows the pattern: it sets Aspect.Tint to Color.Blue alongside its "Brick" model. I do the same for the coloured variants and set Tint to the same Color that goes into LaserInteractive. I leave Tint off the white Base templates on purpose. I don't know what an unset Tint renders as, and forcing it to white could change how the existing pieces look.

I considered a different approach: pull the three white templates out of Base into helper methods that take a name and a colour, and have both Base and Lasers call them. That would remove the duplicated component lists. But it means rewriting about sixty lines of Base that work today, and it raises the question of whether the white templates should now get a Tint. Keeping Base as it is and writing the coloured templates directly inside the loop keeps the change focused on the new feature. It also leaves every existing template byte-for-byte the same as it is registered now. The cost is that the coloured component lists repeat the white ones, and someone changing a laser model later has to update both places.

Some comments become false with this change, and I have to fix them. The header says Lasers' body is empty. It also says Mirror and LaserFilter are the two templates that get an active, rotatable MouseInput, which is no longer true once the coloured filters exist. I rewrite the header to describe what Lasers registers and to limit the MouseInput and Physics statements to Base. The comment above Brick says it is the only template that sets a Tint, which is also no longer true. I narrow it to "the only template in Base". The comment on Brick's Placement explains which templates set WholeNumbersOnly. I extend it to say the coloured variants follow the same rule: sources and receptors snap, filters don't. The empty doc comment on Lasers becomes a description of the nine templates and how they are named.

Here is what changes for a concrete name. Today a lookup for "GreenLaserFilter" finds nothing, because neither Base nor Lasers registers it. With the new lines it finds a template with an empty Placement, a Circle Aspect of Size 1 tinted Color.Green using the "LaserFilter" model, a LaserInteractive with LaserEffect.Filter and Color.Green, and an active, rotatable MouseInput. A lookup for plain "LaserFilter" still finds the white filter from Base with Color.White and no Tint, exactly as before. "RedLaser" goes from missing to a WholeNumbersOnly source tinted and coloured red with LaserEffect.Source.

There are a few edge cases. The two arrays must stay the same length, since the loop indexes both with the length of the names array. I declare them right next to each other so that is hard to miss. Whether a coloured filter actually blocks beams of other colours depends on how the laser system reads LaserInteractive.Color for LaserEffect.Filter and LaserEffect.Receptor. That logic lives elsewhere, and I still have to check that it compares colours rather than ignoring them. A new name could also collide with a template some other part of the game already registers under the same name. That seems unlikely, but AddTemplate's behaviour on duplicates is worth checking too.

All new calls stay within what the file already uses: the EntityTemplate constructor with a name and a Component array, EntityTemplateManager.AddTemplate with false as the second argument, the same component types and object initialisers, DalrolorId on model name strings, and Color values from the XNA framework namespace that is already imported. No new using directive is needed.

A test should run Create and then check three things. First, all nine coloured names exist. Second, each coloured template's LaserInteractive.Color and Aspect.Tint equal its colour and its LaserEffect matches its suffix. Third, only the filters have a MouseInput that is active and rotatable, and only the sources and receptors have WholeNumbersOnly. The test should also confirm that the five Base templates are unchanged, in particular that Laser, LaserFilter and LaserReceptor still carry Color.White and no Tint.

@@ -1,8 +1,10 @@
 /*
  * Registers the game's entity templates with EntityTemplateManager; Create runs Base and then
- * Lasers, whose body is empty. Base adds five templates, each made of a Placement, an Aspect and a
- * LaserInteractive with its own LaserEffect and a white Color. Mirror alone also gets Physics, and
- * Mirror and LaserFilter are the two that get an active, rotatable MouseInput.
+ * Lasers. Base adds five templates, each made of a Placement, an Aspect and a LaserInteractive
+ * with its own LaserEffect and a white Color. Within Base, Mirror alone also gets Physics, and
+ * Mirror and LaserFilter are the two that get an active, rotatable MouseInput. Lasers then adds
+ * red, green and blue variants of Laser, LaserFilter and LaserReceptor, each carrying its colour
+ * in LaserInteractive.Color and in its Aspect Tint.
  */
 using Dalrolor.Core;
 using Dalrolor.Core.Components;
@@ -13,6 +15,10 @@
 {
     class CreateTemplates
     {
+        // Colour names and values used by Lasers; the two arrays are read pairwise by index.
+        private static readonly string[] LaserColorNames = { "Red", "Green", "Blue" };
+        private static readonly Color[] LaserColors = { Color.Red, Color.Green, Color.Blue };
+
         public static void Create()
         {
             Base();
@@ -22,13 +28,14 @@
 
         public static void Base()
         {
-            // Brick is the only template that sets a Tint, here blue, and its LaserEffect is
-            // Vanish.
+            // Brick is the only template in Base that sets a Tint, here blue, and its
+            // LaserEffect is Vanish.
             EntityTemplateManager.AddTemplate(new EntityTemplate("Brick", new Component[]{
 				new Placement
 				{
 					// Brick, Laser and LaserReceptor set WholeNumbersOnly on their Placement;
-					// Mirror and LaserFilter, the two rotatable ones, don't.
+					// Mirror and LaserFilter, the two rotatable ones, don't. The coloured
+					// variants added by Lasers follow the same rule.
 					WholeNumbersOnly = true
 				},
 				new Aspect
@@ -134,10 +141,79 @@
         }
 
         /// <summary>
-        /// Empty; Create calls it after Base.
+        /// Registers a red, a green and a blue variant of the Laser, LaserFilter and
+        /// LaserReceptor templates, named by prefixing the colour, e.g. "RedLaser",
+        /// "GreenLaserFilter" and "BlueLaserReceptor". Each variant carries its colour in
+        /// LaserInteractive.Color and is tinted with it. Create calls this after Base.
         /// </summary>
         public static void Lasers()
         {
+            for (int i = 0; i < LaserColorNames.Length; i++)
+            {
+                string name = LaserColorNames[i];
+                Color color = LaserColors[i];
+
+                EntityTemplateManager.AddTemplate(new EntityTemplate(name + "Laser", new Component[]{
+                    new Placement
+                    {
+                        WholeNumbersOnly = true
+                    },
+                    new Aspect
+                    {
+                        Tint = color,
+                        BoundingVolumeType = BoundingVolumeType.Circle,
+                        Size = 1,
+                        ModelNameId = "LaserSource".DalrolorId()
+                    },
+                    new LaserInteractive
+                    {
+                        LaserEffect = LaserEffect.Source,
+                        Color = color
+                    }
+                }), false);
+
+                EntityTemplateManager.AddTemplate(new EntityTemplate(name + "LaserFilter", new Component[]{
+                    new Placement
+                    {
+                    },
+                    new Aspect
+                    {
+                        Tint = color,
+                        BoundingVolumeType = BoundingVolumeType.Circle,
+                        Size = 1,
+                        ModelNameId = "LaserFilter".DalrolorId()
+                    },
+                    new LaserInteractive
+                    {
+                        LaserEffect = LaserEffect.Filter,
+                        Color = color
+                    },
+                    new MouseInput
+                    {
+                        Active = true,
+                        Rotatable = true
+                    }
+                }), false);
+
+                EntityTemplateManager.AddTemplate(new EntityTemplate(name + "LaserReceptor", new Component[]{
+                    new Placement
+                    {
+                        WholeNumbersOnly = true
+                    },
+                    new Aspect
+                    {
+                        Tint = color,
+                        BoundingVolumeType = BoundingVolumeType.Circle,
+                        Size = 1,
+                        ModelNameId = "LaserReceptor".DalrolorId()
+                    },
+                    new LaserInteractive
+                    {
+                        LaserEffect = LaserEffect.Receptor,
+                        Color = color
+                    }
+                }), false);
+            }
         }
     }
 }
